The upload calls (photos, sketch notes, logs) report progress only for the download, so onProgress shows 0% for the whole file transfer and then races through the reply. Progress for POST requests should also reflect the data being sent, so large uploads show real movement.

sendRequest is shared by every call in the helper. While the request runs, it turns request.downloadProgress into a whole percentage and passes it to onProgress whenever the value changes. For the GET calls this is right. For httpRestCall_POST_downloadText, the slow part is usually sending the form, especially when binaryData carries a photo or a log file. During that phase downloadProgress stays at 0, so the caller sees "0%" until the upload ends and then only the progress of the short text reply. The POST uploads in the program would probably all show a stalled bar.

I want one figure that covers the whole exchange instead of a second callback, because onProgress is a plain Action<string> that callers already wire up, and its signature should not change. A small private helper returns progress from 0 to 1. If the request has no uploadHandler, it returns downloadProgress unchanged. Otherwise it averages uploadProgress and downloadProgress, so the upload fills the first half and the reply fills the second. I considered switching from upload progress to download progress once the upload finishes, but that would make the percentage jump back to 0 in the middle of a request. The average only rises.

UnityWebRequest.Get creates no upload handler, so the image and bytes downloads keep exactly the numbers they report today. The uploadHandler check also keeps uploadProgress out of the sum for requests that have nothing to send. The percentage string format, the change-only reporting and the final "100%" guard stay as they are. The doc comment on sendRequest says it reports the download percentage, so it needs to describe the combined figure. A test should check that a GET still reports only download progress and that a POST with a file part reports values between 1% and 49% while sending.

For example, a photo POST halfway through its upload (uploadProgress 0.5, downloadProgress 0) reports "0%" today and "25%" after the change. After the upload, with 40% of the reply received, it reports "40%" today and "70%" after the change.

@@ -105,7 +105,8 @@
         }
 
         /// <summary>
-        /// Sends the request and reports the download percentage each time it changes.
+        /// Sends the request and reports the percentage of the whole exchange (upload then
+        /// download, see getProgress) each time it changes.
         /// </summary>
         private static IEnumerator sendRequest(UnityWebRequest request, string url, Action<string> onStart, Action<string> onProgress)
         {
@@ -114,7 +115,7 @@
             int lastPercentage = -1;
             while (!operation.isDone)
             {
-                int percentage = (int)(request.downloadProgress * 100);
+                int percentage = (int)(getProgress(request) * 100);
                 if (percentage != lastPercentage && onProgress != null) onProgress(percentage + "%");
                 lastPercentage = percentage;
                 yield return null;
@@ -127,6 +128,16 @@
             return request.isNetworkError || request.isHttpError;
         }
 
+        /// <summary>
+        /// Progress of the whole exchange from 0 to 1: when the request has a body to upload, the
+        /// upload counts for the first half and the download for the second.
+        /// </summary>
+        private static float getProgress(UnityWebRequest request)
+        {
+            if (request.uploadHandler == null) return request.downloadProgress;
+            return (request.uploadProgress + request.downloadProgress) / 2;
+        }
+
         private static string getError(UnityWebRequest request, string url)
         {
             return request.error + " (" + url + ")";
